Access tokens carry only the user id today, so nothing downstream can authorise by role without going back to the database on every request. We want to be able to put the user's roles into the access token when it is issued, so that role-based checks can be made straight from the token. Existing callers that only pass a user id must keep working and keep getting exactly the same token. Blank role names should not end up in the token, and a role passed twice should appear only once.

Right now `GenerateAccessToken` takes only a `userId` and builds a `ClaimsIdentity` from a fixed one-element array holding a `ClaimTypes.NameIdentifier` claim. The caller has no way to add anything else to the token. Once issued, a token can say who the user is but not what they may do. Any role check therefore needs its own lookup. The token already has the right place for this information. It only lacks a way to fill it.

The least disruptive shape is an extra `params string[] roles` parameter on the existing method. The token service calls `TokenHelper.GenerateAccessToken(userId)` with the user id alone. Under `params` that call still compiles and binds `roles` to an empty array. I prefer this to a second overload, because two methods would duplicate the signing setup or need to forward to each other for no gain. I also prefer it to a settable static list of roles, which would be shared across requests and could leak one user's roles into another's token.

The claim list moves from an array literal to a `List<Claim>` that starts with the same `NameIdentifier` claim. A `ClaimTypes.Role` claim is then appended for each role, and the `ClaimsIdentity` is built from the list. I use `ClaimTypes.Role` rather than a bare "role" string. The handler probably maps it to the short "role" name when writing, and the validation set up at startup probably maps it back on the way in. Either way `IsInRole` and role-based authorisation attributes should see these claims without extra configuration, but that round trip still has to be checked against the running configuration.

Role cleanup goes into a small private helper so the claim-building code stays readable. The helper skips null, empty and whitespace-only entries, trims the rest, and drops duplicates with `StringComparer.Ordinal`. I use ordinal comparison because role matching on the validated principal probably compares values ordinally. Folding "Admin" and "admin" together here could therefore hide a real mismatch. A caller can still pass `null` explicitly for `roles`, so the helper returns an empty sequence in that case instead of throwing.

For a concrete case, `GenerateAccessToken(7)` today yields a token whose only claim is the name identifier with value "7". After the change the same call still yields exactly that one claim, and the signing credentials, issuer, audience and 15-minute expiry are untouched. A second example is `GenerateAccessToken(7, "admin", " admin ", "", "editor")`, which cannot be written today. After the change it yields the name identifier "7" plus two role claims, "admin" and "editor". The handler should serialise them as an array under the role claim name.

Edge cases are mostly covered by the helper. An all-blank role list gives the same token as no roles. A whitespace-padded role is stored trimmed. Order follows the first occurrence of each role, since `Distinct` over an in-memory sequence keeps the first one it sees. The roles travel in a token that expires after fifteen minutes, so a changed role takes effect on the next refresh. The refresh-token path stays as it is because it carries no claims.

I also replace the one-line comment above the method with an XML summary and parameter docs. The summary states that calling without roles gives the same single-claim token as before, so later readers know the parameter is optional and what it does to blank or repeated values. The new `List<Claim>` needs `System.Collections.Generic`, so that using directive is the only import added. `System.Linq` is already imported for the helper's `Where`, `Select` and `Distinct`.

A test should decode the token from a plain `GenerateAccessToken(7)` and assert that it holds exactly one claim, the name identifier "7". A second test should pass padded, blank and repeated roles and assert that exactly the distinct trimmed roles come back as role claims. A third should pass `null` for `roles` and expect a valid token with no role claims. If possible, a fourth should run the token through the application's validation parameters and assert that `IsInRole("admin")` is true on the resulting principal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -20,8 +21,14 @@
         // The setting JWT:SecurityKey, which Program.cs assigns at start
         public static string Secret { get; set; } = string.Empty;
 
-        // Generate Access token
-        public static async Task<string> GenerateAccessToken(int userId)
+        /// <summary>
+        /// Generate Access token. Each role that is not empty or whitespace is written, trimmed,
+        /// as a role claim; a role given more than once is written once.
+        /// Calling without roles gives a token with only the user id claim.
+        /// </summary>
+        /// <param name="userId">Written as the name identifier claim.</param>
+        /// <param name="roles">Optional roles written as role claims.</param>
+        public static async Task<string> GenerateAccessToken(int userId, params string[] roles)
         {
             // Setup
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -29,10 +36,13 @@
             var key = Convert.FromBase64String(Secret);
 
             //Set the content of the token
-            ClaimsIdentity claimsIdentity = new ClaimsIdentity(new[]
+            var claims = new List<Claim>
             {
                 new Claim(ClaimTypes.NameIdentifier, userId.ToString())
-            });
+            };
+            //Add one role claim per distinct, non-blank role
+            claims.AddRange(NormalizeRoles(roles).Select(role => new Claim(ClaimTypes.Role, role)));
+            ClaimsIdentity claimsIdentity = new ClaimsIdentity(claims);
 
             //Sign the token
             SigningCredentials signingCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature);
@@ -52,6 +62,20 @@
             return await Task.Run(() => tokenHandler.WriteToken(securityToken));
         }
 
+        // Trim roles, drop blank ones and keep the first occurrence of each, in order
+        private static IEnumerable<string> NormalizeRoles(string[]? roles)
+        {
+            if (roles == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim())
+                .Distinct(StringComparer.Ordinal);
+        }
+
         //Generate Refresh Token, asyncronously
         public static async Task<string> GenerateRefreshToken()
         {
